Deleting invoices that came from the read methods is unreliable. Bulk-deleting invoices from the full list fails when two of them share an issuer or counterpart, because that list comes back without tracking and the shared record arrives as separate objects. An invoice whose errors were not loaded, or have changed since it was read, cannot be deleted either, because the error rows are not removed with it.

Deleting should work for any invoice the reads hand out, with all of its current errors. Invoices that are already gone or listed twice should simply be skipped.

Both delete methods currently take the objects the caller passes and put them into a fresh context. DeleteInvoice calls RemoveRange on invoice.Errors and then Remove on the invoice. DeleteInvoices does the same for a whole list, flattening the Errors of every invoice. When an entity is detached, Remove attaches it together with everything reachable from it and then marks the root Deleted. So each call drags the whole loaded graph into the new context: issuer, counterpart, taxes, details and the rest.

The first problem comes from the no-year branch of GetAllInvoices. It reads with AsNoTracking, and its own comment admits that a related entity shared by two invoices comes back as separate objects. Invoices from one issuer will almost always share that issuer. Take invoices 10 and 11 from that list, both pointing at issuer key 1, and pass them to DeleteInvoices. Attaching invoice 10 starts tracking the first issuer object under key 1. Attaching invoice 11 then reaches a second object with key 1, and EF Core throws because another instance with that key is already tracked. Nothing is deleted. Yet the header comment promises that invoices returned by the reads can be passed to the delete methods. Passing the same invoice twice as two different objects fails the same way.

The second problem is the errors. The doc comment says their foreign key has no cascade, which is why they are removed explicitly. But only the errors in the passed Errors collection are removed. If that collection is null, `?? []` turns it into nothing, and the comment claims the invoice "is still removed". That only holds when the invoice really has no stored errors. Consider invoice 12, read earlier with an empty Errors list, which later gets two error rows. The present code sends a DELETE for the invoice alone, and the database rejects it on the error foreign key. The new code reads invoice 12 again with its two errors, removes those first, and then the invoice. The same goes for an invoice object built by other code that carries little more than its Id.

Both faults share a cause: the delete trusts the caller's object graph as the picture of what is stored. I will stop attaching the passed objects at all. DeleteInvoices will take only the Ids, drop duplicates, and read those invoices again in its own context with a tracked query. It then removes the errors of the reloaded invoices and the reloaded invoices themselves, and saves once. A tracked query resolves identity, so issuer key 1 becomes a single instance no matter how many invoices point at it. The errors now come from the database as they stand at delete time.

The reload must load the same related data the reads load, not just Errors. With the present code, attaching the passed graph puts Details, TotalTaxes, PaymentMethods and the other dependents into the context. EF Core then probably handles them on delete according to the configured delete behaviour. If I loaded only Errors, those dependents would stay untracked. The delete would then depend entirely on database-side constraints, which may not match what EF Core did in memory. Reloading the full graph keeps that part of the behaviour as close to today as I can make it.

That graph is already written out three times, once in GetSelectedInvoices and once in each branch of GetAllInvoices. A fourth copy in the delete path would drift sooner or later. So I move the include chain into one private static method that takes an IQueryable of InvoiceModel and returns it with every Include applied. The three reads and the delete all go through it. The AsNoTracking call stays where it was, on the query passed in for the no-year branch. The Where filters and ToList calls stay in the callers. The ThenInclude and dotted-path comment moves with the chain. Read results keep the same includes, the same tracking choice per branch and the same filters.

I considered switching the no-year branch to AsNoTrackingWithIdentityResolution. That would fix the shared-issuer case only for invoices from a single call of that branch. It would not help invoices combined from different reads, and it would do nothing for stale or missing errors. I also considered marking only the root Deleted through Entry(...).State. That avoids walking the graph, but duplicate instances would still collide, and the dependents would be left untracked. Reloading by Id is the one approach that fixes both faults.

DeleteInvoice becomes a call to DeleteInvoices with a one-element list, so the two cannot diverge again. Its doc comment currently talks about Remove attaching a detached entity and about "the loaded errors". Both become false, so I rewrite it. The class header says the delete methods "attach them to yet another new context before saving", which also stops being true. It will say the invoices are read again by Id.

For an empty list, the present code creates a context and saves nothing. I compute the distinct Ids first and return at once when there are none. That skips both the context and the query, and "an empty list saves nothing" stays true. An id listed twice is deleted once, since Distinct runs before the IN filter and the query returns each row once anyway.

One difference a caller will notice: an invoice that no longer exists in the database. Today Remove plus SaveChanges expects one affected row, finds none, and EF Core raises a concurrency exception. With the reload, the invoice simply isn't found and is skipped, so the other invoices in the same call are still deleted. I think this is the more useful behaviour for a "delete these" operation, and the doc comment will state it. Edits a caller made in memory to the passed invoices were never saved by the delete and still are not.

The price is one extra round trip that loads the full graph of the invoices being deleted. For a delete, I accept that cost in exchange for correctness. Errors that come back through Include should be an initialised collection, but I keep the `?? []` guard in the flattening in case the model leaves it null.

Both removals still go into one SaveChanges, which EF Core runs in a single transaction when the provider supports it. So errors and invoices either all go or all stay, and I keep that comment.

A test should delete, in one DeleteInvoices call, two invoices taken from GetAllInvoices() without a year that share an issuer, and expect both rows gone. Another should add an error row to an invoice after reading it, then delete it through DeleteInvoice and expect both the error and the invoice to be removed. Smaller cases cover the same invoice passed twice, an invoice already deleted elsewhere (no exception, others still deleted), and an empty list (no database access). For the reads, a test comparing the loaded navigations of GetSelectedInvoices and both branches of GetAllInvoices before and after the change pins down that the shared include chain loads the same data as before.

@@ -4,7 +4,8 @@
  * related data: issuer, counterpart, errors, log events, taxes, payment methods, correlated
  * entities with their data, the delivery note header with both addresses, transport details,
  * connected marks, publish details and details. Invoices returned by the reads can be passed to
- * the delete methods, which attach them to yet another new context before saving.
+ * the delete methods, which read them again by Id, with the same related data, into yet another
+ * new context before saving, so the passed objects are never attached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +31,8 @@
             InvoiceContext context = new InvoiceContext();
 
             // The query is tracked, so the results stay attached to this method's own context.
-            // ThenInclude loads entityData for each correlated entity, and the dotted Include
-            // paths load the delivery note header's loading and delivery addresses.
-            return context.Invoices.Include(x => x.Issuer)
-                                           .Include(x => x.CounterPart)
-                                           .Include(x => x.Errors)
-                                           .Include(x => x.LogEvents)
-                                           .Include(x => x.TotalTaxes)
-                                           .Include(x => x.PaymentMethods)
-                                           .Include(x => x.otherCorrelatedEntities)
-                                           .ThenInclude(xi => xi.entityData)
-                                           .Include(x => x.otherDeliveryNoteHeader)
-                                           .Include(x => x.otherDeliveryNoteHeader.loadingAddress)
-                                           .Include(x => x.otherDeliveryNoteHeader.deliveryAddress)
-                                           .Include(x => x.otherTransportDetails)
-                                           .Include(x => x.multipleConnectedMarks)
-                                           .Include(x => x.PublishDetails)
-                                           .Include(x => x.Details)
-                                            .Where(x => ids.Contains(x.Id)).ToList();
+            return IncludeRelatedData(context.Invoices)
+                .Where(x => ids.Contains(x.Id)).ToList();
         }
 
         public InvoiceDatabase(InvoiceContext context)
@@ -56,33 +41,44 @@
         }
 
         /// <summary>
-        /// Removes the invoice through a fresh context. Remove attaches a detached entity and marks
-        /// it Deleted, so invoices loaded with AsNoTracking can be passed in. SaveChanges sends the
-        /// delete at once. The loaded errors go with it, as their foreign key has no cascade.
+        /// Removes the invoice the same way DeleteInvoices removes a list of one: only its Id is
+        /// used, and its errors are read again from the database and removed with it.
         /// </summary>
         public void DeleteInvoice(InvoiceModel invoice)
         {
-            InvoiceContext context = new InvoiceContext();
-            // A null Errors collection becomes an empty one, so an invoice without loaded errors
-            // is still removed.
-            context.RemoveRange(invoice.Errors ?? []);
-            context.Remove(invoice);
-            // Both removals reach the database in this one SaveChanges, which EF Core runs in a
-            // single transaction when the provider supports it.
-            context.SaveChanges();
+            DeleteInvoices(new List<InvoiceModel> { invoice });
         }
 
         /// <summary>
-        /// Same as DeleteInvoice, errors included, but all invoices go in one SaveChanges call. An
-        /// empty list saves nothing.
+        /// Deletes the invoices, with all their stored errors, in one SaveChanges call. Only their
+        /// Ids are used: the invoices are loaded again into a fresh context with the same related
+        /// data as the reads, so tracked, no-tracking or stale objects can all be passed in. An id
+        /// listed twice is deleted once, an invoice no longer stored is skipped, and an empty list
+        /// saves nothing.
         /// </summary>
         public void DeleteInvoices(List<InvoiceModel> invoices)
         {
+            List<long> ids = invoices.Select(i => i.Id).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
             InvoiceContext context = new InvoiceContext();
-            // The errors of every invoice are flattened into one sequence, and an invoice whose
-            // Errors is null adds none.
-            context.RemoveRange(invoices.SelectMany(i => i.Errors ?? []));
-            context.RemoveRange(invoices);
+            // The reload is tracked, so an issuer or counterpart shared by several invoices is a
+            // single instance here, and the dependents are tracked just as when the passed graph
+            // used to be attached.
+            List<InvoiceModel> stored = IncludeRelatedData(context.Invoices)
+                .Where(x => ids.Contains(x.Id))
+                .ToList();
+
+            // The errors come from the database rather than from the passed objects, because their
+            // foreign key has no cascade and an error missing from a stale or unloaded Errors
+            // collection would block the delete.
+            context.RemoveRange(stored.SelectMany(i => i.Errors ?? []));
+            context.RemoveRange(stored);
+            // Both removals reach the database in this one SaveChanges, which EF Core runs in a
+            // single transaction when the provider supports it.
             context.SaveChanges();
         }
 
@@ -103,47 +99,43 @@
 
                 // Change tracking stays on in this branch, so the loaded invoices remain attached
                 // to the new context, unlike the branch without a year.
-                return context.Invoices.Include(x => x.Issuer)
-                                       .Include(x => x.CounterPart)
-                                       .Include(x => x.Errors)
-                                       .Include(x => x.LogEvents)
-                                       .Include(x => x.TotalTaxes)
-                                       .Include(x => x.PaymentMethods)
-                                       .Include(x => x.otherCorrelatedEntities)
-                                       .ThenInclude(xi => xi.entityData)
-                                       .Include(x => x.otherDeliveryNoteHeader)
-                                       .Include(x => x.otherDeliveryNoteHeader.loadingAddress)
-                                       .Include(x => x.otherDeliveryNoteHeader.deliveryAddress)
-                                       .Include(x => x.otherTransportDetails)
-                                       .Include(x => x.multipleConnectedMarks)
-                                       .Include(x => x.PublishDetails)
-                                       .Include(x => x.Details)
-                                       .Where(x => x.Date >= from && x.Date <= till)
-                                       .ToList();
+                return IncludeRelatedData(context.Invoices)
+                    .Where(x => x.Date >= from && x.Date <= till)
+                    .ToList();
             }
             else
             {
                 // AsNoTracking skips the change tracker, so edits to these invoices are not saved
                 // by this context. No-tracking queries build fresh instances, so a related entity
                 // shared by two invoices may come back as separate objects.
-                return context.Invoices.AsNoTracking()
-                                         .Include(x => x.Issuer)
-                                         .Include(x => x.CounterPart)
-                                         .Include(x => x.Errors)
-                                         .Include(x => x.LogEvents)
-                                         .Include(x => x.TotalTaxes)
-                                         .Include(x => x.PaymentMethods)
-                                         .Include(x => x.otherCorrelatedEntities)
-                                         .ThenInclude(xi => xi.entityData)
-                                         .Include(x => x.otherDeliveryNoteHeader)
-                                         .Include(x => x.otherDeliveryNoteHeader.loadingAddress)
-                                         .Include(x => x.otherDeliveryNoteHeader.deliveryAddress)
-                                         .Include(x => x.otherTransportDetails)
-                                         .Include(x => x.multipleConnectedMarks)
-                                         .Include(x => x.PublishDetails)
-                                         .Include(x => x.Details)
-                                         .ToList();
+                return IncludeRelatedData(context.Invoices.AsNoTracking())
+                    .ToList();
             }
+        }
+
+        /// <summary>
+        /// Applies the related data that every read loads, and that the deletes reload, to an
+        /// invoice query. Tracking is left as the given query has it.
+        /// </summary>
+        private static IQueryable<InvoiceModel> IncludeRelatedData(IQueryable<InvoiceModel> query)
+        {
+            // ThenInclude loads entityData for each correlated entity, and the dotted Include
+            // paths load the delivery note header's loading and delivery addresses.
+            return query.Include(x => x.Issuer)
+                        .Include(x => x.CounterPart)
+                        .Include(x => x.Errors)
+                        .Include(x => x.LogEvents)
+                        .Include(x => x.TotalTaxes)
+                        .Include(x => x.PaymentMethods)
+                        .Include(x => x.otherCorrelatedEntities)
+                        .ThenInclude(xi => xi.entityData)
+                        .Include(x => x.otherDeliveryNoteHeader)
+                        .Include(x => x.otherDeliveryNoteHeader.loadingAddress)
+                        .Include(x => x.otherDeliveryNoteHeader.deliveryAddress)
+                        .Include(x => x.otherTransportDetails)
+                        .Include(x => x.multipleConnectedMarks)
+                        .Include(x => x.PublishDetails)
+                        .Include(x => x.Details);
         }
     }
 }
